The terminal code overview lists every hit in the same style, whether or not the code can be used today. Someone maintaining these codes has to compare both validity dates of each row with the calendar to notice that a code has run out or only starts next month. Rows whose validity period does not cover today should stand out in grey, and those not yet valid should also be in italics. The first and last day count as valid, and a missing date sets no limit. The hits, their order and the count stay as they are. Printouts and exports may carry the marking.

The overview already knows that gueltigab and gueltigbis are dates, because istGridspalteEinDatum answers true for exactly these two keys. Nothing in the binding step uses that knowledge, though. getDataSpecific takes listobject.Auftragsliste and, if it holds anything, hands it straight to UGrid.DataSource. No style is derived from the period there, so a code that ended last year and one that is in use look alike, and the reader has to do the date comparison.

The need is purely one of display, so I keep the search out of it. Filtering out the invalid codes is the obvious alternative, but it would be wrong here. Somebody maintaining master data needs to find an expired code in order to extend it, and dropping rows after the query would make the shown rows disagree with the hit count that countSpecific reports from the same list object. Marking leaves the list, its order and the count alone.

For the marking itself I can either walk over the rows after binding or react to the grid's InitializeRow event. A loop over UGrid.Rows is shorter, but with grouping switched on the top level holds group rows and the data rows sit beneath them. InitializeRow is raised for each data row wherever it ends up, so markiereGueltigkeit hangs on that event and only needs to care about one row at a time.

Where to subscribe matters more than it seems. The constructor would be the natural spot, but APCSZolldokumentTypCodeTable derives from this class and would inherit the marking without anyone having asked for it. That class has its own getDataSpecific, so subscribing inside the one here probably leaves it untouched; whether its override calls the base version still has to be checked. Because getDataSpecific runs on every search, I remove the handler before adding it, which keeps it attached exactly once. Removing a handler that is not attached does nothing, so the first call is fine as well. The subscription has to come before either DataSource assignment, otherwise the first load would miss it.

The decision is separate from the grid: ermittleGueltigkeit takes the two limits and a reference day and returns one of three states. It compares only the date parts, since a validity limit means a day. Suppose today is 15 June 2024. A code with gueltigbis 31 December 2023 appears in ordinary text under the present lines; under the new ones it is Abgelaufen and turns grey. A code with gueltigab 1 July 2024 and no end is also in ordinary text now, and becomes NochNichtGueltig, so grey and italic.

The boundary is the easiest thing to get wrong. With the same today, a gueltigbis of 15 June 2024 at 00:00 must still count as valid; comparing it with the current time would grey out the code on its last day from just after midnight. With date parts and strict comparisons on both sides, the first and last day belong to the period. If a record has contradictory dates, with an end in the past and a start in the future, the end is checked first and the row counts as expired.

Missing limits need care too. leseDatum returns null when the band has no such column, when the cell value is not a DateTime, or when it equals DateTime.MinValue. The last case covers a business object that may carry an unset date as the default value; without it, an open-ended code would look as if it had expired centuries ago. I am assuming the bound objects expose real dates in these two properties. If they turn out to deliver formatted strings, the rows simply stay unmarked, so this should be confirmed against the list type.

I leave valid rows completely alone instead of resetting their colour. The base class may set row appearances of its own, and overwriting them for ordinary rows would be an unwanted side effect. The price is that a row whose dates changed in place would keep its old marking, but every search assigns DataSource again, so the rows are probably built afresh each time.

Grey plus italics uses two signals on purpose: both kinds of row are unusable today, and the slant tells the future ones from the expired ones. Both date values are still in the row to explain the marking. Since printing and exporting work from a grid, the appearance probably carries over there, which I consider acceptable, and it should be looked at once by eye.

A test should pin down ermittleGueltigkeit with a fixed reference day: end yesterday, end today with a time of day, start today, start tomorrow, both limits null, and the contradictory pair. The method is internal, so the test project needs access to the assembly's internals, which still has to be checked. A manual check should run two searches in a row and also group the grid, to confirm that the marking survives both. The header comment describes what this table does with its results, so it gets a sentence about the grey rows as well.

@@ -3,7 +3,8 @@
  * host application. The ObjectTable overrides set the grid's columns, widths, visibility, sorting
  * and date columns. getDataSpecific builds a search object from the filter controls and the
  * logged-in user. It queries the terminal proxy and keeps the returned list object, so
- * countSpecific can report the hit count afterwards. Detail and delete actions read the id from
+ * countSpecific can report the hit count afterwards. Rows whose validity period does not cover
+ * today are shown in grey. Detail and delete actions read the id from
  * the active grid row and load the terminal through the proxy. The host must call InitializePlugin
  * before StartPlugin, because StartPlugin reads ObjHost; ClickTool dispatches the toolbar keys.
  */
@@ -15,6 +16,7 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System.Data;
+using System.Drawing;
 using Mivirex.Zensazo.Zapp.BusinessObject;
 
 using CORE_Base;
@@ -36,6 +38,16 @@
         /// until then countSpecific reports 0 hits.
         /// </summary>
         private ZAPPAuftragkopfListObject listobject;
+
+        /// <summary>
+        /// Lage eines Gültigkeitszeitraums bezogen auf einen Stichtag.
+        /// </summary>
+        internal enum Gueltigkeit
+        {
+            Gueltig,
+            NochNichtGueltig,
+            Abgelaufen
+        }
 
         public APCSTerminalcodeTable() :
             base()
@@ -171,6 +183,57 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Vergleicht einen Gültigkeitszeitraum mit dem Stichtag. Beide Grenztage gehören zum
+        /// Zeitraum, eine fehlende Grenze schränkt ihn nicht ein.
+        /// </summary>
+        internal static Gueltigkeit ermittleGueltigkeit(DateTime? gueltigAb, DateTime? gueltigBis, DateTime stichtag)
+        {
+            if (gueltigBis.HasValue && gueltigBis.Value.Date < stichtag.Date)
+            {
+                return Gueltigkeit.Abgelaufen;
+            }
+            if (gueltigAb.HasValue && gueltigAb.Value.Date > stichtag.Date)
+            {
+                return Gueltigkeit.NochNichtGueltig;
+            }
+            return Gueltigkeit.Gueltig;
+        }
+
+
+        private static DateTime? leseDatum(UltraGridRow row, string key)
+        {
+            if (!row.Band.Columns.Exists(key))
+            {
+                return null;
+            }
+            object wert = row.Cells[key].Value;
+            // DateTime.MinValue is the default of an unset date and counts as no limit.
+            if (wert is DateTime && (DateTime)wert != DateTime.MinValue)
+            {
+                return (DateTime)wert;
+            }
+            return null;
+        }
+
+
+        private void markiereGueltigkeit(object sender, InitializeRowEventArgs e)
+        {
+            Gueltigkeit status = ermittleGueltigkeit(
+                leseDatum(e.Row, "gueltigab"), leseDatum(e.Row, "gueltigbis"), DateTime.Today);
+
+            // Valid rows keep whatever appearance they already have.
+            if (status != Gueltigkeit.Gueltig)
+            {
+                e.Row.Appearance.ForeColor = Color.Gray;
+            }
+            if (status == Gueltigkeit.NochNichtGueltig)
+            {
+                e.Row.Appearance.FontData.Italic = DefaultableBoolean.True;
             }
         }
 
@@ -223,6 +286,11 @@
             System.Collections.IList results = listobject.Auftragsliste;
 
 
+            // Attached here and not in the constructor, so that derived tables with their own
+            // search are not marked. Removing it first keeps it attached only once.
+            this.UGrid.InitializeRow -= new InitializeRowEventHandler(markiereGueltigkeit);
+            this.UGrid.InitializeRow += new InitializeRowEventHandler(markiereGueltigkeit);
+
             // A null or empty result list binds the empty dataset instead of the list.
             if (results != null && results.Count > 0)
             {
